When a spin request fails while a "hot" free spins feature has its captured reels on hold, the fake response shows unrelated starting reels, both in the main view and in every module. Real responses keep showing the captured reels for as long as they are held, so one failed request makes the picture jump in the middle of the feature. A fake response should show the held reels in that situation, and each module should show the reels it got with the latest free spin. Without held reels, fake responses should look as they do today.

The rule for real responses is in the line that picks viewReels in ToInternalResponse. If ReelsSaver is present and its SavedReels is set, those reels win over whatever the server sent. The comment above that line says this covers any response while they are set, non-hot and non-free spins included. The player therefore sees one frozen main view until the feature finishes or an "added" event captures new reels, and that stability is what a failed request breaks.

InitialResponse does not follow that rule. Its summary says it holds starting reels and one initial state per module, and that it is used whenever a real spin result cannot be produced. The body begins with an empty viewReels list and never asks ReelsSaver anything. CreateInitialModuleState has the same blind spot: its summary describes the same reel-building rules, applied to the module's own components.

So the need is for a failed request to leave the feature's picture standing. The main view is easy, because the reels are already stored in SavedReels. The modules are harder. Nothing in this class remembers which reels a module last received, since moduleStates is a local of ToInternalResponse and disappears into the returned response. I need a small memory for them, and I need to decide how long it lives.

I tie that memory to SavedReels instead of inventing a second lifetime. A property, AreReelsHeld, states the condition once, and the real path, the fake path and the module memory all read it. If the condition were spelled out separately in each place, the real and the fake response could drift apart again, which is exactly the fault I am fixing. The viewReels choice for real responses keeps its meaning, because the property is the same pair of null checks.

The module memory is a dictionary keyed like ModuleReelStates, refreshed by UpdateHeldModuleReels just before ToInternalResponse builds its result. The position matters. The file header says the held reels last until the hot feature finishes or a non-hot group switches, and by that point in the method any such release has already happened. A closing spin therefore finds AreReelsHeld false and empties the dictionary, so no explicit clearing has to be scattered over the release branches.

A response can also arrive with no module states while reels are still held. The loop then has nothing to visit and the remembered reels stay as they were, which is what I want, because the modules received nothing newer. A module state whose ViewReels is null is skipped for the same reason. An older picture of the feature is still better than starting reels.

I considered putting the module reels into Game103ReelsSaver next to SavedReels. That class belongs to another file, and only this provider needs the module reels, so a private field is the smaller step. The cost is that a freshly created provider meeting an already filled saver knows the main reels but not the module ones. In that case TryGetValue fails and each module falls back to its own starting reels, which is no worse than today.

Another option was to keep the whole last response and return it again on failure. I reject that because it would repeat wins, bets and free spins information that belong to an earlier spin. The fake module state deliberately carries an empty win line list and zero totals, and I want to keep that. Only the reels should carry over.

For the structure, I separate building starting reels from building the response. The present body of InitialResponse becomes CreateInitialViewReels, and the body of CreateInitialModuleState becomes CreateInitialModuleReels. The original names remain on methods with the same signatures, which matters most for InitialResponse because it is protected and a subclass may call it. It also means the initial reel and icon providers are not asked for anything when the held reels are used. The comment about the row-major split has to point to the new method name.

Take a module with GroupsCount 2 and MaxIconsPerGroup 3, whose icon provider returns 0, 1, 2, 3, 4, 5. Group i takes three icons starting at 3 * i, so today a failed request gives that module [0, 1, 2] and [3, 4, 5] whatever the feature was showing. Suppose its last free spin landed on [9, 1, 5] and [2, 2, 8] while reels are held. With the new lines the failed request gives it [9, 1, 5] and [2, 2, 8], still with no wins.

For the main view, suppose SavedReels is [4, 7, 2] and [6, 6, 1]. A real response already shows exactly that, even if the server sends other reels. A fake one today shows starting reels instead, and afterwards it shows [4, 7, 2] and [6, 6, 1] as well. With SavedReels null, both versions build starting reels, so failures outside the feature look the same as now.

I hand out copies in the fake response and store copies of the module reels. Whoever animates a response may write into its lists, and I do not want a failed spin to alter the reels that later spins depend on. CopyReels takes a sequence of sequences, so it does not care about the exact collection type in which SavedReels or ReelState.ViewReels is declared.

One thing still has to be checked: the keys must agree. The memory uses the keys of moduleStates, while the lookup uses ModuleParams.GameId. Both end up as keys of ModuleReelStates, so they probably match. If a module did have a different id, it would simply get its starting reels, without an exception. A subclass that overrides ToInternalResponse without calling the base version would also leave the memory empty, with the same mild result.

A test should first feed a hot "started" result and a later hot result with different reels, then make the request fail. It should expect the main view from the first result, the module reels from the second, empty win lines, zero totals and the fake flag still set. A second case should send "finished" before the failure and expect starting reels everywhere. A third should change a list in a fake response and confirm that the next one is unaffected.

@@ -5,8 +5,9 @@
  * fake responses built from initial reels or icons and tagged with an ErrorLevel. A lazily
  * resolved reels holder keeps the view reels captured when a free spins feature whose name
  * contains "hot" starts or is added. Those reels replace the live view reels in every response
- * until that feature finishes or a non-hot free spins group switches. Gifts found in the result
- * are forwarded to the user info holder.
+ * until that feature finishes or a non-hot free spins group switches. While they are held, fake
+ * responses show them too, and each module shows the reels it got with the latest free spin.
+ * Gifts found in the result are forwarded to the user info holder.
  */
 using Solrivex.Common;
 using Solrivex.Common.Analytics;
@@ -84,6 +85,25 @@
         private Game103ReelsSaver _reelsSaver;
 
         /// <summary>
+        /// View reels each module received with the latest free spin, keyed like ModuleReelStates.
+        /// Filled only while reels are held, and read when a fake response has to be built.
+        /// </summary>
+        private readonly Dictionary<string, List<List<int>>> _heldModuleReels =
+            new Dictionary<string, List<List<int>>>();
+
+        /// <summary>
+        /// True while ReelsSaver keeps captured reels. Real and fake responses both use this to
+        /// decide whether the captured reels are shown.
+        /// </summary>
+        private bool AreReelsHeld
+        {
+            get
+            {
+                return ReelsSaver != null && ReelsSaver.SavedReels != null;
+            }
+        }
+
+        /// <summary>
         /// Resolves the controller on first use and caches it; while the container returns null,
         /// the lookup repeats on each access.
         /// </summary>
@@ -393,7 +413,7 @@
             // Saved reels win over the server's view reels for any response while set, including
             // non-hot and non-free spins. Otherwise the server reels are converted with nulls
             // mapped to 0.
-            var viewReels = ReelsSaver != null && ReelsSaver.SavedReels != null ? ReelsSaver.SavedReels : spinResult.MachineState.ViewReels != null? spinResult.MachineState.ViewReels.Select(ints => new List<int>(ints.Select(i => i ?? default))).ToList() : null;
+            var viewReels = AreReelsHeld ? ReelsSaver.SavedReels : spinResult.MachineState.ViewReels != null? spinResult.MachineState.ViewReels.Select(ints => new List<int>(ints.Select(i => i ?? default))).ToList() : null;
 
             // Clearing happens after viewReels is chosen. The "finished" spin therefore still
             // shows the saved reels, and only the next response uses live reels.
@@ -419,6 +439,10 @@
                     }
                 }
             }
+
+            // Runs after the saved reels may have been cleared, so the spin that releases them
+            // also drops the module reels.
+            UpdateHeldModuleReels(moduleStates);
 
             // The module totals mirror TotalWin and TotalLost. OriginalResponse keeps the raw
             // server result for consumers that need fields not mapped here.
@@ -455,10 +479,40 @@
         }
 
         /// <summary>
-        /// Builds a fake response holding starting reels and one initial state per module. It is
-        /// used whenever a real spin result cannot be produced.
-        /// </summary>
-        protected SpinResponse InitialResponse(ErrorLevel errorLevel)
+        /// Remembers the view reels of every module while reels are held and forgets them once
+        /// they are released. A response without module states leaves the remembered reels as they
+        /// are.
+        /// </summary>
+        private void UpdateHeldModuleReels(IDictionary<string, ReelState> moduleStates)
+        {
+            if (!AreReelsHeld)
+            {
+                _heldModuleReels.Clear();
+                return;
+            }
+
+            foreach (var moduleState in moduleStates)
+            {
+                if (moduleState.Value.ViewReels != null)
+                {
+                    _heldModuleReels[moduleState.Key] = CopyReels(moduleState.Value.ViewReels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the reels so that a consumer changing a response cannot alter the held ones.
+        /// </summary>
+        private static List<List<int>> CopyReels(IEnumerable<IEnumerable<int>> reels)
+        {
+            return reels.Select(reel => reel.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the starting reels of the main view for a fake response that has no held reels
+        /// to show.
+        /// </summary>
+        private List<List<int>> CreateInitialViewReels()
         {
             var viewReels = new List<List<int>>();
 
@@ -487,6 +541,22 @@
                     }
                 }
             }
+
+            return viewReels;
+        }
+
+        /// <summary>
+        /// Builds a fake response holding one state per module and either the held reels or, when
+        /// none are held, starting reels. It is used whenever a real spin result cannot be
+        /// produced.
+        /// </summary>
+        protected SpinResponse InitialResponse(ErrorLevel errorLevel)
+        {
+            // Same precedence as in ToInternalResponse: held reels win while they are set, so a
+            // failed request does not change the picture in the middle of the feature.
+            var viewReels = AreReelsHeld
+                ? CopyReels(ReelsSaver.SavedReels)
+                : CreateInitialViewReels();
 
             // The slot game is cast to BaseModularSlotGame, and its modules supply the keys of
             // ModuleReelStates.
@@ -512,10 +582,11 @@
         }
 
         /// <summary>
-        /// Same reel-building rules as InitialResponse, but uses the module's own components and
-        /// ModuleParams and calls GetInitialReels instead of the fake-response variant.
-        /// </summary>
-        private ReelState CreateInitialModuleState(ISlotGameModule slotGameModule)
+        /// Same reel-building rules as CreateInitialViewReels, but uses the module's own
+        /// components and ModuleParams and calls GetInitialReels instead of the fake-response
+        /// variant.
+        /// </summary>
+        private List<List<int>> CreateInitialModuleReels(ISlotGameModule slotGameModule)
         {
             var viewReels = new List<List<int>>();
             
@@ -535,8 +606,8 @@
                 IInitialIconsProvider iconsProvider = slotGameModule.GetComponent<IInitialIconsProvider>();
                 var engine = slotGameModule.GetComponent<ISlotGameEngineProvider>().GameEngine as AnimationBasedGameEngine;
                 var animEngine = engine;
-                // Same row-major split as in InitialResponse: group i takes the MaxIconsPerGroup
-                // icons starting at index MaxIconsPerGroup * i.
+                // Same row-major split as in CreateInitialViewReels: group i takes the
+                // MaxIconsPerGroup icons starting at index MaxIconsPerGroup * i.
                 int[] r = iconsProvider.GetInitialIcons(animEngine.GameConfig.GroupsCount * animEngine.GameConfig.MaxIconsPerGroup);
                 for (int i = 0; i < animEngine.GameConfig.GroupsCount; i++)
                 {
@@ -547,6 +618,21 @@
                     }
                 }
             }
+
+            return viewReels;
+        }
+
+        /// <summary>
+        /// Builds the module state for a fake response. While reels are held, the module keeps the
+        /// reels of its latest free spin; otherwise, or when none are remembered for it, it gets
+        /// its starting reels.
+        /// </summary>
+        private ReelState CreateInitialModuleState(ISlotGameModule slotGameModule)
+        {
+            List<List<int>> heldReels;
+            var viewReels = AreReelsHeld && _heldModuleReels.TryGetValue(slotGameModule.ModuleParams.GameId, out heldReels)
+                ? CopyReels(heldReels)
+                : CreateInitialModuleReels(slotGameModule);
 
             // The state starts with no wins or losses and an empty win line list, matching the
             // fake top-level response.
